The menu dependency's DoCalculate repeats itself. The same cast-and-check sequence is written out for each of its two arguments. The validity array is given a fixed size and then filled slot by slot, so the item count and every position have to be kept in step by hand. Please simplify it so that reading an argument is expressed only once and the four validities can be read as one list in item order. The validity of every item must stay exactly as it is for all argument values.

DoCalculate does two simple things in a wordy way. It takes `_arguments[0]` and `_arguments[1]`, casts each to `EDDEnumerated16DataObject` and passes each to `calcInfo.CheckArgument`. Then it allocates a `bool[4]` and assigns indices 0 to 3 in separate statements before calling `SetItemValidity`. The two argument reads are identical apart from the index and the local's name. In the array part, the length and the indices are all literals that must agree with each other and with the order of the menu items.

Neither part is wrong today, but both leave room for quiet mistakes. The cast and the check belong together, yet nothing ties them, so somebody adjusting one argument could drop or misdirect its check. With the array, a mistyped index still compiles: one slot is overwritten and another stays at its default of false, which would simply mark a menu item invalid. I want the structure to rule those slips out instead of relying on careful reading.

For the arguments I add a small private method, `GetCheckedArgument`, which takes `calcInfo` and an index, does the cast, runs the check and returns the typed object. It keeps the static type `EDDEnumerated16DataObject` at the `CheckArgument` call, so the call binds as it does now. A loop over `_arguments` would also remove the repetition, but the two arguments drive different items and need their own names, so a loop would only bring back indexing further down. The comment about the order of `_arguments` still holds and stays beside the second read, because the index is still what decides which value drives which items.

For the validities I use an array initializer. Its length follows from its entries and each position follows from the order in which they are written, so no size or index literal is left to maintain. The comments about the items move inside, next to the entries they explain. I considered naming the values 2, 3, 4 and 252 as constants, but nothing in this code says what they stand for, and invented names would claim more than I know. They stay as literals.

Order of evaluation matters a little, since the check may have effects of its own. The first argument is still cast and checked before the second, and both checks still finish before any `Value` is read. Initializer entries are evaluated in textual order, so the second argument's `Value` is still read before the first's. If a cast yields null, that null still goes to `CheckArgument` as it does now, and whatever that method does with it is unaffected. The new method is private, so the class offers nothing new to callers.

Two inputs show the equivalence. With the first argument at 252 and the second at 4, the present assignments give false, true, true, true, and the initializer gives the same four values. With the first at 0 and the second at 2, both forms give true, false, false, true. A test should pin down the array handed to `SetItemValidity` for second-argument values 2, 3, 4 and something outside that set such as 5, each combined with a first argument of 252 and of another value. It should also confirm that both arguments are checked, the first one first.

@@ -30,29 +30,40 @@
             EDDMenuDataObject dataObject = this.DataObject as EDDMenuDataObject;
             
             // Get arguments
-            EDDEnumerated16DataObject d_paramArgument = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(d_paramArgument);
+            EDDEnumerated16DataObject d_paramArgument = GetCheckedArgument(calcInfo, 0);
             // The second argument is read from index 1, so the order of _arguments decides which
             // value drives which items; swapping the two entries would make items 0 and 1 test the
             // first argument instead.
-            EDDEnumerated16DataObject checkParamArgument = _arguments[1] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(checkParamArgument);
+            EDDEnumerated16DataObject checkParamArgument = GetCheckedArgument(calcInfo, 1);
             
             // Create result array
-            bool[] newContainedItemValidities = new bool[4];
-            // Items 0 and 1 test disjoint values of the second argument, so at most one of them is
-            // valid. A value of 2 enables item 0, 3 or 4 enables item 1, and any other value
-            // enables neither.
-            newContainedItemValidities[0] = (checkParamArgument.Value == 2);
-            newContainedItemValidities[1] = (checkParamArgument.Value == 3) || (checkParamArgument.Value == 4);
-            // Item 2 depends only on the first argument being 252, whatever items 0 and 1 get.
-            newContainedItemValidities[2] = (d_paramArgument.Value == 252);
-            // Item 3 is valid whatever either argument holds.
-            newContainedItemValidities[3] = true;
+            bool[] newContainedItemValidities = new bool[] {
+                // Items 0 and 1 test disjoint values of the second argument, so at most one of them
+                // is valid. A value of 2 enables item 0, 3 or 4 enables item 1, and any other value
+                // enables neither.
+                (checkParamArgument.Value == 2),
+                (checkParamArgument.Value == 3) || (checkParamArgument.Value == 4),
+                // Item 2 depends only on the first argument being 252, whatever items 0 and 1 get.
+                (d_paramArgument.Value == 252),
+                // Item 3 is valid whatever either argument holds.
+                true
+            };
             
             // Set valid variables
             dataObject.SetItemValidity(newContainedItemValidities);
         }
+        
+        /// <summary>
+        /// Reads one argument of the dependency and passes it to the argument check
+        /// </summary>
+        /// <param name="calcInfo">the subscribers information</param>
+        /// <param name="index">the position of the argument in _arguments</param>
+        /// <returns>the argument after the check</returns>
+        private EDDEnumerated16DataObject GetCheckedArgument(CalcInfo calcInfo, int index) {
+            EDDEnumerated16DataObject argument = _arguments[index] as EDDEnumerated16DataObject;
+            calcInfo.CheckArgument(argument);
+            return argument;
+        }
         #endregion
     }
 }
